Enemy contact damage is unreliable today. Every time an enemy's fighting collider enters the player's trigger, one point is taken. Several colliders arriving together, or one that flickers in and out, can take several points at once. An enemy that stays pressed against the player stops doing damage after the first touch.

Contact damage should work like this:
- It arrives at a steady, tunable rate, with a short window after each hit in which further contacts do nothing.
- Sustained contact keeps hurting at that rate.
- The amount per hit can be set in the inspector.
- A dead player takes no more hits.
- Health never goes below zero.

The controller keeps the shared health value in GlobalConstant.playerHealth and copies it into HP every frame. The death branch in Update runs once, guarded by isDead. All enemy damage comes from OnTriggerEnter. If the other collider is tagged "EnemyfightingOrgan" and GlobalConstant.isEnemyFight is set, it plays the hit sound, prints a debug line, subtracts 1 from the global and spawns a blood particle through WeaponSystem.Pool. Nothing limits how often this happens, and nothing runs while the contact continues.

That causes two opposite problems. An enemy probably has more than one collider with that tag, for example one per fist or weapon. A single swing can then enter the player's trigger two or three times in one frame or in a few frames, and each entry counts as a full hit with its own sound and blood. The opposite case is an organ collider that enters and simply stays overlapping, such as an enemy standing against the player mid-attack. That contact costs exactly one point, however long it lasts. So damage depends on collider layout and overlap timing rather than on how long the player is in danger.

The class already has a private `ishited` flag that nothing reads or writes. It looks like a hit-reaction window was intended and never built. I want to use that flag as the "recently hit" state and pair it with a countdown. I will add two public fields so designers can tune them: a damage amount per hit defaulting to 1, and a cooldown in seconds defaulting to 0.5. A private float holds the remaining cooldown time.

The hit logic moves into one private method that both trigger callbacks call. It returns immediately if the player is dead or `ishited` is still set. Otherwise it does what the old branch did: plays PlayerHitedSound, prints the same debug text and spawns the pooled blood particle when the pool exists. It subtracts the damage amount, clamped with Mathf.Max so the global never drops below zero. Then it sets `ishited` and loads the countdown with the cooldown value. Keeping sound, particle and damage together means the player hears and sees exactly the hits that cost health, not extra ones.

OnTriggerEnter keeps its tag and isEnemyFight test but now only calls that method. OnTriggerStay gets the same test and the same call, next to the existing gun-shop check. Stay fires every physics step while the overlap lasts, so the cooldown is what turns it into a steady rate instead of a flood. Without the gate, adding the Stay call would be disastrous, since it would drain health every physics step. The gate and the Stay call need to arrive together.

Update counts down the timer. Right after HP is copied from the global, if `ishited` is set, it subtracts Time.deltaTime. Once the remaining time reaches zero or less, it clears the flag and resets the timer to zero. Counting in Update rather than comparing against a stored Time.time is deliberate. The rest of this class is driven per frame, and a countdown is easy to reset from Start or RecoverPlayer without knowing the current clock.

I considered the narrower fix of only gating OnTriggerEnter and leaving sustained contact alone. That would stop the multi-collider double hits. But an enemy pinned against the player would still be harmless after the first point, which is the more visible gameplay gap. I also considered tracking each collider that has already hit, say in a set, so each organ damages once per entry. That still does nothing for sustained contact, and it needs bookkeeping in OnTriggerExit. That callback takes no parameter and already clears the gun-shop flag for any trigger, so changing it widens the scope. A single time window is simpler and matches the unused flag.

Example one: a swing whose two organ colliders both enter the trigger within the same physics step, at full health. Today health goes from 100 to 98, with two sounds and two blood bursts. With the new lines, the first entry takes health to 99 and sets `ishited`. The second entry is ignored, leaving 99 with one sound and one burst.

Example two: an organ that enters and stays overlapping for about two seconds. Today health goes from 100 to 99 and stays there. With the default cooldown, the entry costs a point. Each time Update has run the timer out, the next physics step's OnTriggerStay costs another. That is roughly one point every half second, plus up to a frame of slack, so about four points over the two seconds.

The clamp cannot trigger from 100 with the default damage of 1 in whole steps, since health lands exactly on zero. It matters once someone sets the per-hit damage to 3 and the player has 2 left. The result is then 0 rather than -1. Update's check is HP <= 0, so death still fires either way. Other code reading GlobalConstant.playerHealth, probably a health bar, never sees a negative value.

Some edge cases need checking. A cooldown of zero still sets `ishited`, and the next Update clears it at once, so contacts can do damage at most once per frame. That is a sensible floor rather than unlimited hits. The isDead check means a dead player stops playing hit sounds and spawning blood, which the old branch kept doing while isEnemyFight stayed true. isDead is set in Update, but the hit that first brings health to zero also sets `ishited`, so later hits in the same physics step cannot pass. After that they stop. Health bags write the global directly and are unaffected by the cooldown.

Start now clears `ishited` and the timer next to its other global resets, so a reused object starts clean. RecoverPlayer, which re-enables the animator, collider and controls, clears them as well, so a recovered player is not left with leftover protection. The comment that said each trigger entry takes one point, needing 100 separate contacts from full health, becomes false. It is replaced with one stating the default rate: 100 hits of 1 each, at most one per half second, so at least about fifty seconds of contact from full health. The header comment changes to describe the cooldown, the zero floor and sustained contact. HealthController is still added with AddComponent and keeps the same public members plus the two new tunables, so callers need nothing new.

Tests should pin down the following:
- Two enemy entries in one frame cost one point.
- A sustained overlap costs one point per cooldown period.
- Health is floored at zero for a large per-hit damage.
- No damage, sound or particle occurs once isDead is set.
- A zero cooldown still limits damage to one hit per frame.

@@ -1,9 +1,10 @@
 /*
  * Handles player health, damage and pickups. GlobalConstant.playerHealth is the shared value that
  * other code changes. Update copies it into HP every frame and, the first time it is zero or
- * below, ends the game and disables the controls. Trigger contacts take away health, refill it
- * from health bags, add random coin amounts and track whether the player is standing at the gun
- * shop.
+ * below, ends the game and disables the controls. Enemy contacts take away health, at most once
+ * per hit cooldown and never below zero, both when they first touch the player and while they stay
+ * in contact. Other trigger contacts refill health from health bags, add random coin amounts and
+ * track whether the player is standing at the gun shop.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -29,6 +30,15 @@
     };
     private bool isDead = false;
     private bool ishited = false;
+    /// <summary>
+    /// Health taken by one hit from an enemy fighting organ.
+    /// </summary>
+    public float damagePerHit = 1f;
+    /// <summary>
+    /// Seconds after a hit during which further enemy contacts do no damage.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+    private float hitTimer = 0f;
     public float HP = 100f;
     // Use this for initialization
     void Start()
@@ -39,6 +49,8 @@
         soundManager = FindObjectOfType <SoundManger>();
         GlobalConstant.playerHealth = 100f;
         GlobalConstant.isFastRunnig = false;
+        ishited = false;
+        hitTimer = 0f;
         gamePlayStore = FindObjectOfType <GamePlayStore>();
     }
     private void PlayerDead()
@@ -51,6 +63,16 @@
     {
         // HP only mirrors the global, so any value set in HP directly is overwritten every frame.
         HP = GlobalConstant.playerHealth;
+        // Count down the window after a hit; enemy contacts do damage again once it runs out.
+        if (ishited)
+        {
+            hitTimer -= Time.deltaTime;
+            if (hitTimer <= 0f)
+            {
+                ishited = false;
+                hitTimer = 0f;
+            }
+        }
         // isDead makes the death branch run once, even though health stays at or below zero
         // afterwards.
         if (HP <= 0 && !isDead)
@@ -63,20 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies one enemy hit unless the player is dead or still inside the cooldown after the
+    /// previous hit. Health never drops below zero.
+    /// </summary>
+    private void TryTakeHit()
+    {
+        if (isDead || ishited)
+        {
+            return;
+        }
+        soundManager.PlayerHitedSound();
+        print("istriggerCall");
+        // With the default damagePerHit of 1 and hitCooldown of 0.5 seconds, reaching zero from
+        // full health takes 100 hits and at least about fifty seconds of enemy contact.
+        GlobalConstant.playerHealth = Mathf.Max(0f, GlobalConstant.playerHealth - damagePerHit);
+        ishited = true;
+        hitTimer = hitCooldown;
+        if (WeaponSystem.Pool != null)
+        {
+            WeaponSystem.Pool.Instantiate(bloodparticle, particlePos.transform.position,
+                particlePos.transform.rotation, 1);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
         {
-            soundManager.PlayerHitedSound();
-            print("istriggerCall");
-            // Each trigger entry takes one point, so from full health it takes 100 separate
-            // contacts to reach zero.
-            GlobalConstant.playerHealth -= 1;
-            if (WeaponSystem.Pool != null)
-            {
-                WeaponSystem.Pool.Instantiate(bloodparticle, particlePos.transform.position,
-                    particlePos.transform.rotation, 1);
-            }
+            TryTakeHit();
         }
         if (other.gameObject.tag == "healthBag")
         {
@@ -105,6 +142,11 @@
         {
             GlobalConstant.isOnGunShopingPoint = true;
         }
+        // Sustained contact keeps hurting, once per hit cooldown.
+        if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
+        {
+            TryTakeHit();
+        }
     }
 
     /// <summary>
@@ -119,6 +161,8 @@
     void RecoverPlayer()
     {
         animator.enabled = true;
+        ishited = false;
+        hitTimer = 0f;
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<ThirdPersonCharacter>().enabled = true;
         GetComponent<ThirdPersonUserControl>().enabled = true;
